The relay list tile gives the host an on action and an off action for every named button, but nothing that switches the whole list at once. A scene such as "everything off when leaving" needs one action per room and per light, and that set has to be rebuilt whenever rooms change. We want the list to also offer an "All" on action and off action that switch every relay and sub-relay in one step, using the usual on/off wording. It should raise the normal per-button events for whatever actually changed. A button that is itself named "All" must keep its own actions.

Host actions are built in establishActions, which hands the generic establish helper the action dictionary, the actions bookkeeping list, the hasActions setting and the on/off words. establish first removes every name it registered last time. Then, for each entry of List.Named, it registers "{name} {on}" and "{name} {off}". Each one is a lambda that calls the button's own press action. So the host can only reach one relay per action. There is no way to address the whole list, even though the class holds every relay in relays and subRelays and already knows how to switch them.

I add an "All" pair right after the per-button pair. The names follow the same pattern: "All " plus CPLLCIO.sON or CPLLCIO.sOFF. Each is registered only when owner.Settings.hasActions is true. Both names go into the actions list. establish clears everything in that list on its next run, so refreshNames and re-establishing remove and rebuild the pair like any other action. When hasActions is switched off, the pair disappears along with the rest. Dispose clears owner.Actions entirely, so it needs nothing new.

One option is to loop over the existing per-button actions and call each one. I don't do that, for three reasons. It would go through press, which flips the requested state when List.hasCycle is set, so "All Off" could switch lights on. It would also call update and updateUI once per relay. And it would skip relays whose button has no name, because only List.Named gets actions. Instead, a dedicated pressAll walks relays and subRelays directly. It calls setState(on) on each non-null relay and remembers the names of those where setState returns true. It then calls update once, and raises "{name} {EventOn/EventOff}" for each of those names, the same text press raises. When nothing reports a change, it returns without refreshing. Failures go to onException under its own label, matching press. I also expose it as setAll(bool on), so the extension can switch the list from its own logic without going through the action dictionary.

A button named "All" would collide with the group pair. Both land in owner.Actions under the same key, and the group entry would silently replace the button's. Before registering each group name, I check whether actions already contains it and skip it if so. The button keeps its behaviour, and the group action is simply absent under that name. Empty slots (a null entry in relays) are skipped. subRelays entries are not checked for null, just as update does not check them, so those are used as they are.

Here is an example with hasActions on and two named buttons, "Kitchen" and "Hall". Today the registered actions are "Kitchen {sON}", "Kitchen {sOFF}", "Hall {sON}" and "Hall {sOFF}". After the change, "All {sON}" and "All {sOFF}" follow those four. Suppose Kitchen is on, Hall is off, and Hall has one sub-relay "Spot" that is on. Invoking "All {sOFF}" calls setState(false) on all three. If Kitchen and Spot report true and Hall reports false, there is one update. Then "Kitchen {EventOff}" and "Spot {EventOff}" are raised, and nothing is raised for Hall.

With hasActions off, establish clears the names and returns, and my addition returns too. The dictionary ends up exactly as today. The order of existing entries doesn't change either, because the group pair is appended after establish finishes. Existing callers compile unchanged. The only difference they could notice is the two extra entries in owner.Actions when actions are enabled.

The comment above establishActions currently says it builds an on and an off action for each named button. I extend it to mention the "All" pair. The event side stays per button. A group event would be a separate feature, and the per-relay events already tell listeners what changed.

A test should pin down several things. The pair must exist only when hasActions is true, and must vanish after hasActions turns false and establishActions runs again. "All" on/off must switch both relays and sub-relays, ignoring hasCycle. An update and events must follow only when some setState returns true. Finally, a button named "All" must keep its own "All {sON}" action rather than being overwritten.

@@ -18,6 +18,7 @@
         private readonly SOLNOTECRelayDevice[] relays;
         private readonly List<SOLNOTECRelayDevice>[] subRelays;
         private readonly List<string> actions = new List<string>(), events = new List<string>();
+        private const string ALL = "All";
         public readonly CPLLCSDKExtensionUIButtonList List;
         public Action<string> onConsole;
         public Action<string, Exception> onException;
@@ -41,6 +42,9 @@
         public void setRelay(int i, SOLNOTECRelayDevice relay) => relays[i] = relay;
 
         public void setDeviceName(int i, string name) => List.Buttons[i].Name = name;
+
+        // Switches every relay and sub-relay of the list at once
+        public void setAll(bool on) => pressAll(on);
 
         // Up to SubMax sub-relays, one sub-button each
         public void setSubRelays(int i, List<SOLNOTECRelayDevice> list)
@@ -110,10 +114,20 @@
             foreach (string id in owner.Settings.Prompts) owner.Tile[id] = owner.Settings.Items[id].Value;
         }
 
-        // An on and an off action for each named button
+        // An on and an off action for each named button, then an "All" on and off action for the whole list
         public void establishActions()
         {
             establish(owner.Actions, actions, owner.Settings.hasActions, CPLLCIO.sON, CPLLCIO.sOFF, (key, on) => x => owner.Actions[key](on));
+            if (!owner.Settings.hasActions) return;
+
+            foreach (bool state in new[] { true, false })
+            {
+                string name = $"{ALL} {(state ? CPLLCIO.sON : CPLLCIO.sOFF)}";
+                if (actions.Contains(name)) continue;
+
+                actions.Add(name);
+                owner.Actions[name] = x => pressAll(state);
+            }
         }
 
         // Its EventOn and EventOff events for each named button
@@ -171,5 +185,26 @@
             }
             catch (Exception e) { onException?.Invoke("CPLLCSDKDeviceListRelays.press", e); }
         }
+
+        // Sets every relay to the state, then one update and the usual event for each one that changed
+        private void pressAll(bool on)
+        {
+            try
+            {
+                onConsole?.Invoke($"press {ALL} on:{on}");
+                var changed = new List<string>();
+                for (int i = 0; i < relays.Length; i++)
+                {
+                    if (relays[i] != null && relays[i].setState(on)) changed.Add(List.Buttons[i].Name);
+                    for (int j = 0; j < subRelays[i].Count; j++)
+                        if (subRelays[i][j].setState(on)) changed.Add(List.Buttons[i].Subs[j].Name);
+                }
+                if (changed.Count == 0) return;
+
+                update();
+                foreach (string name in changed) owner.raiseEvent($"{name} {(on ? List.EventOn : List.EventOff)}");
+            }
+            catch (Exception e) { onException?.Invoke("CPLLCSDKDeviceListRelays.pressAll", e); }
+        }
     }
 }
